A state cache object's validity can only be set relative to now, in whole seconds, or to forever. Its expiry time cannot be read at all. Callers that get an absolute expiry from elsewhere must convert it to seconds, which loses precision and can cut short a longer validity already set. Callers need to read the expiry and set an absolute one, optionally only ever extending it.

The object keeps its expiry in the private field `validuntil`. Besides the constructor, which starts it at `MaxValue`, only two members write to it. `SetTimeSpan4Validity(int timespan)` sets it to `Now + TimeSpan.FromSeconds(timespan)` for positive values, to `MaxValue` for negative ones and to `Now` for zero. `SetValidityForever` sets it to `MaxValue`. Reading is limited to two yes/no answers. `IsValid` is true when the field is `MaxValue` or later than `Now`, and `IsValidForever` is true when it equals `MaxValue`. Nothing exposes the timestamp itself. A caller that knows an absolute end time must subtract `Now` and round to whole seconds, and the result drifts by the time between that calculation and the call. A caller also cannot show when an object expires.

I want a read-only `ValidUntil` property next to `IsValidForever`, marked `[IgnoreDataMember]` like the other validity members, so the serialized contract stays the same. I also want a method `SetValidUntil(DateTimeWithTimeZoneInfo until, bool extendOnly = false)` next to `SetValidityForever`. I considered adding a setter to the property, but the file handles validity through explicit `Set...` methods, and a plain setter has no room for the extend-only option.

The option matters because several sources may refresh the same object. Without it, a later caller with a shorter deadline silently cuts the validity that an earlier caller granted. With `extendOnly` set, the method returns early in two cases: when the object is already valid forever (`validuntil == MaxValue`), or when `until` is not strictly later than the current value. I write that test as `!(until > validuntil)` so it uses only the `>` comparison the file already relies on in `IsValid`. Passing `MaxValue` with `extendOnly` from a finite expiry makes the object valid forever, which matches what `IsValidForever` reports. A timestamp at or before `Now` without the option makes `IsValid` false right away. That is the same as what `SetTimeSpan4Validity(0)` does today.

Take an object set with `SetTimeSpan4Validity(60)`, so `validuntil` is Now+60s. `SetValidUntil(Now+30s, true)` leaves it at Now+60s. `SetValidUntil(Now+30s)` without the option shortens it to Now+30s, and `ValidUntil` returns that value. A fresh object starts at `MaxValue`. `SetValidUntil(Now+30s, true)` keeps it valid forever, while the same call without the option makes `IsValidForever` false and `IsValid` true for the next 30 seconds.

The existing methods, `IsValid`, `IsValidForever` and the constructor default stay as they are, so current callers notice nothing. A test should check these points. A new object's `ValidUntil` equals `MaxValue`. `SetValidUntil` with a past timestamp makes `IsValid` false. With `extendOnly`, an earlier timestamp is ignored and a later one is applied, and an object that is valid forever is never shortened.

@@ -162,6 +162,16 @@
 		{
 			get { return validuntil == DateTimeWithTimeZoneInfo.MaxValue; }
 		}
+
+		/// <summary>
+		/// Point in time until which this object is valid
+		/// (<see cref="DateTimeWithTimeZoneInfo.MaxValue"/> means valid forever)
+		/// </summary>
+		[IgnoreDataMember]
+		public DateTimeWithTimeZoneInfo ValidUntil
+		{
+			get { return validuntil; }
+		}
 		#endregion
 
 		#endregion
@@ -358,6 +368,23 @@
 		}
 
 		/// <summary>
+		/// Sets an absolute timestamp until which this object is valid
+		/// </summary>
+		/// <param name="until">End of validity (MaxValue ==> forever)</param>
+		/// <param name="extendOnly">true to never shorten the current validity</param>
+		public void SetValidUntil(DateTimeWithTimeZoneInfo until, bool extendOnly = false)
+		{
+			// With extendOnly an object that is valid forever stays so, and a timestamp that is
+			// not later than the current one is ignored.
+			if (extendOnly && (validuntil == DateTimeWithTimeZoneInfo.MaxValue || !(until > validuntil)))
+			{
+				return;
+			}
+
+			validuntil = until;
+		}
+
+		/// <summary>
 		/// Implements IComparable interface
 		/// </summary>
 		/// <param name="other">Other StateCacheObject instance</param>
